The secure transport lets callers bound the size of incoming frames but offers nothing for outgoing ones. A message whose frame outgrows the 3-byte size field is still sent, with a length that has lost its high bits, so the receiver loses its place in the stream. Let callers choose an outgoing limit when they construct the transport, and refuse a limit the size field cannot express. A message over the limit should fail with a transport exception stating its size, before using up a sequence number. Existing construction must keep working, bounded only by the size field.

The constructor takes a maxLength, and the comment around that field ties it to incoming frames only. Nothing comparable exists for what we send. WriteFrameSize puts three bytes on the wire, and its own comment says that only the low 24 bits of frameSize are sent. CompressAndEncrypt compresses whatever it is given, takes a sequence number and encrypts, without ever looking at the size of the result. So an oversized message does not fail here; it goes out with a wrong length in front of it.

A concrete case shows how bad that is. Suppose LZ4 yields 20,000,000 bytes, the client MAC is 32 bytes and there is no session header. With the 2-byte sequence and the 16-byte IV the frame is 20,000,050 bytes. Today the size field carries 20,000,050 minus 16,777,216, which is 3,222,834, and the receiver would take the remaining bytes for further frames. With the new check the same message raises a TTransportException reading "Outgoing frame too large: 20000050".

I want this to be an option and not just a hard ceiling, because a server may well accept far less than the field can express, and the caller is the one who knows that figure. Reusing maxLength for both directions is tempting, but it would change what existing callers get: the client builds this transport with four arguments, the last being its maximum frame length, and requests above that value would suddenly start failing. A separate fifth argument on a second constructor avoids that. The four-argument form delegates to it with 0xFFFFFF, or 16,777,215, so the only messages it newly refuses are those whose length could not be written correctly anyway.

The limit itself needs a sanity check. Zero or a negative value would refuse every message, and anything above 16,777,215 would bring the truncation back, so the constructor throws ArgumentOutOfRangeException for both. Silently clamping a large value would be friendlier on the surface, but it would hide a misconfiguration from the caller who made it.

Where to measure matters more than it first seems. Checking in WriteFrameSize would be the simplest, since the final length is at hand there, but by then CompressAndEncrypt has already called SequenceIncrementAndGet. The peer probably tracks those numbers, and a refused message would leave a gap in them. Checking the raw message length before compression is no better, because it would turn away large messages that compress well. The right moment is just after LZ4.Compress and before the sequence number is taken, when every component of the frame size is already known.

For that, CompressAndEncrypt has to know what surrounds its own output. EncryptAndSign can tell it: the bytes already in the output stream, which should be the session header when there is one, plus the MAC length from ClientMac.HashSize divided by 8. I am assuming ClientMac is an ordinary hash algorithm object, as its ComputeHash call suggests. Allocating the IV array earlier lets the sum use the real array lengths instead of repeating 2 and 16. The IV is still filled with random bytes only after the check, and the bytes of an accepted frame keep their layout.

The comparison is strict, so a frame exactly at the limit goes out. Under the same 32-byte MAC and no session header, a limit of 1000 admits 950 compressed bytes and refuses 951, which would make 1001. At the default, 16,777,165 compressed bytes fill the size field exactly; one more is refused, where today it would be announced as length zero.

Tests should pin both sides of that boundary, with and without a session header, since the header counts towards the limit. They should also confirm that a refused message writes no message frame to the wrapped transport and leaves the context's sequence number alone, and that a smaller message can follow on the same connection. That last point relies on Flush starting a fresh write buffer before it encrypts, which still has to be checked. Finally, limits of 0 and 16,777,216 should be rejected at construction while 16,777,215 is accepted.

@@ -54,6 +54,10 @@
         private const int CHANNEL_IV_LENGTH = 16;
         private const int CHANNEL_SECRET_LENGTH = 32;
         private const int CHANNEL_SECRET_DERIVE_ITERATIONS = 4;
+        /// <summary>
+        /// Largest frame length that the 3-byte size field can express.
+        /// </summary>
+        private const int MAX_FRAME_SIZE = 0xFFFFFF;
 
         /// <summary>
         /// Connected means the transport is open with nothing negotiated yet. Negotiated means a
@@ -79,13 +83,30 @@
         /// express at most 16,777,215.
         /// </summary>
         private readonly int maxLength;
+        /// <summary>
+        /// Upper bound on outgoing message frames, checked by CompressAndEncrypt. It counts the
+        /// session header, MAC, IV and ciphertext, but not the 3-byte size field itself.
+        /// </summary>
+        private readonly int maxWriteLength;
         private readonly int initialCapacity;
         private readonly Context context;
         private readonly TTransport transport;
         private ChannelState channelState = ChannelState.Connected;
         private bool isDisposed;
 
-        public TSecureTransport(TTransport transport, Context context, int initialCapacity, int maxLength) {
+        public TSecureTransport(TTransport transport, Context context, int initialCapacity, int maxLength)
+            : this(transport, context, initialCapacity, maxLength, MAX_FRAME_SIZE) {
+        }
+
+        /// <summary>
+        /// maxLength bounds incoming frames and maxWriteLength bounds outgoing ones. The latter
+        /// must be between 1 and 16,777,215, the most that the size field can express.
+        /// </summary>
+        public TSecureTransport(TTransport transport, Context context, int initialCapacity, int maxLength, int maxWriteLength) {
+            if (maxWriteLength <= 0 || maxWriteLength > MAX_FRAME_SIZE) {
+                throw new ArgumentOutOfRangeException("maxWriteLength");
+            }
+            this.maxWriteLength = maxWriteLength;
             this.transport = transport;
             this.context = context;
             this.initialCapacity = initialCapacity;
@@ -163,7 +184,7 @@
 
         /// <summary>
         /// The inverse of ReadFrameSize. Because only three bytes are written, only the low 24 bits
-        /// of frameSize are sent.
+        /// of frameSize are sent. CompressAndEncrypt rejects message frames that would not fit.
         /// </summary>
         private static void WriteFrameSize(TTransport transport, int frameSize) {
             byte[] buf = new byte[3];
@@ -326,7 +347,9 @@
         /// </summary>
         private void EncryptAndSign(Stream output, byte[] buf, int length) {
             using (MemoryStream ms = new MemoryStream()) {
-                CompressAndEncrypt(ms, buf, length);
+                // The rest of the frame: any session header already in output, and the MAC.
+                int overhead = (int)output.Length + context.ClientMac.HashSize / 8;
+                CompressAndEncrypt(ms, buf, length, overhead);
                 byte[] bufHash = context.ClientMac.ComputeHash(ms.GetBuffer(), 0, (int)ms.Length);
                 output.Write(bufHash, 0, bufHash.Length);
                 output.Write(ms.GetBuffer(), 0, (int)ms.Length);
@@ -336,16 +359,23 @@
         /// <summary>
         /// The plaintext is a 2-byte sequence number from the context followed by the LZ4 output,
         /// so each frame consumes one sequence value. A fresh random IV gives each frame a
-        /// different key from the first half of the channel secret.
-        /// </summary>
-        private void CompressAndEncrypt(Stream output, byte[] buf, int length) {
+        /// different key from the first half of the channel secret. overhead is the number of frame
+        /// bytes besides the IV and ciphertext. A frame longer than maxWriteLength is rejected
+        /// before it consumes a sequence value, so the numbering keeps no gap.
+        /// </summary>
+        private void CompressAndEncrypt(Stream output, byte[] buf, int length, int overhead) {
             byte[] compressed = LZ4.Compress(buf, 0, length);
 
             buf = new byte[compressed.Length + 2];
+            byte[] iv = new byte[16];
+            int frameLength = overhead + iv.Length + buf.Length;
+            if (frameLength > maxWriteLength) {
+                throw new TTransportException(TTransportException.ExceptionType.Unknown, "Outgoing frame too large: " + frameLength);
+            }
+
             WriteSequence(buf, 0, context.SequenceIncrementAndGet());
             Array.Copy(compressed, 0, buf, 2, compressed.Length);
 
-            byte[] iv = new byte[16];
             Crypto.GetRandomBytes(iv);
             byte[] key = KeyHash(context.ChannelSecret, 0, CLIENT_SECRET_LENGTH, iv, 0, iv.Length);
             output.Write(iv, 0, iv.Length);
